Translating an outline enum value that is already one of the newer members usually loses it. InterviewScope.Transitory comes back as Always, ImportResultType.True as None, and DiagnosticChoices.All as Errors; only the PersistenceType translation leaves such values alone. Outline data that mixes old and new members, or a value translated twice, therefore changes meaning without any sign. We want every translation to return a newer member unchanged when it is one that translation can itself produce. Legacy members must translate exactly as they do now, and unrecognised values must still get today's fallback.

The Translate overloads take and return the same enum type, because the legacy members and their replacements live side by side in one enum. The signature therefore cannot stop a caller from passing a value that is already new. PersistenceType copes with that, since it starts from the input and any value without a case comes back unchanged. The other five start from a fixed member, so whatever their switch does not recognise is replaced by that member.

The clearest example is InterviewScope. Its result starts as Always, and the comment states that only kEPTS_Transitory has a case. If I pass InterviewScope.Transitory, nothing matches and I get Always, which is the opposite of what I asked for. ImportResultType.True has the same fate and becomes None, and DiagnosticChoices.All becomes Errors. Nothing throws, so the caller ends up with a plausible but wrong value.

What I want is for translation to be safe to apply to its own output. Translating kEPTS_Transitory gives Transitory, and translating that again should still give Transitory. That matters wherever old and new members can be mixed, or where two layers each translate to be on the safe side. Today the second pass undoes the first.

The obvious shortcut is to copy the PersistenceType approach and start every result from the input. I don't want that, because it also changes the values that are neither new nor handled. A legacy member without a case would then leak out of a method that promises a new one, where today it becomes None, Errors or Always. Those fallbacks look deliberate, and the upgrade overload's comment says outright that only four legacy members are covered. So I need to separate already-new values from unknown ones.

Enum.IsDefined does not draw that line. The legacy members are defined in the same type, so an unhandled one would pass the check just as a new one does. Looking for the kEP prefix in the member's name is no better: it ties behaviour to spelling, and the name reported for a value is ambiguous if two members share a number. An explicit list of the new members for each overload is longer, but it says exactly what is accepted.

The list could go into the switches as extra case labels, with the new member beside its legacy counterpart. My concern is that C# rejects two case labels with the same constant. If any legacy member happens to share its number with a new one, the file stops compiling, and the numeric values still have to be checked in the enum definitions. A plain equality search has no such restriction, so the result does not depend on how the enums are numbered.

I therefore put the decision into the starting value. A small private generic helper, KeepNewMember, takes the input, the fallback and the new members, and returns the input if it is in that list and the fallback otherwise. Each overload initialises its result from it and then goes on into the switch it already has. The legacy cases assign afterwards and so have the last word, which an early return at the top would not guarantee.

With InterviewScope.Transitory, the helper finds the value in a list of one and returns it, no legacy case matches, and the method returns Transitory instead of Always. With kEPTS_Transitory, the helper does not find it, assuming it has a number of its own, and returns Always; the existing case then sets Transitory, as it does now. An undefined value such as (InterviewScope)999 is presumably not in the list and still ends as Always.

ImportResultType has more members but follows the same pattern. True, False, Back, Cancel, LookupFailed and NotParticipating are listed, so ImportResultType.True now yields True where it yields None today. None itself needs no entry, because it is already the fallback. For the same reason Errors, Always and the None of the other two types are left out of their lists. One limitation remains: a None result still cannot say whether the input was unknown, a legacy None or a new None, and the comment there has to cover all three.

For InterviewTypes I list the eleven members that the translation is meant to produce, from Item1040EZ through Audit. Normal appears once, since it only has to be recognised as an output, however many legacy members lead to it. UpgradeResultType lists True, False and Back. I limit every list to members the translation itself hands out; if an enum has further new members, they keep getting the fallback until someone decides they belong here.

The helper compares whole values and does no bit tests. If DiagnosticChoices is ever used as a set of combined flags, a combination that equals no listed member still falls back to Errors, just as an unmatched input does now. I prefer that to guessing which part of a combination is new. The generic Array.IndexOf is enough for the comparison, and System is probably imported already, though that is worth confirming. The params array costs a small allocation per call, which I accept for lists this short.

Several comments stop being true and need to change along with the code. The one in the PersistenceType overload calls it the only overload that passes unmatched values through, and the others will now do so for their new members. The statements that every other input becomes None, or yields Always, are wrong for the same reason. I also extend the returns text of the five overloads, so a caller learns from the documentation that new members survive. PersistenceType needs no code change at all.

For callers, the only visible difference is that a listed new member comes back as itself. Any code that relies on Transitory turning into Always, say, would notice, but that would be leaning on an accident, and the places that call Translate are still worth a look for it. TopicList uses CleanMapId and CleanTopicListName from this class, and neither takes part in this, so its ids are cleaned as before.

Tests should pin three things for each of the five types. Every listed new member translates to itself; every legacy member that has a case gives the same result as today, and translating that result again does not alter it. An undefined numeric value still gives Errors, None or Always as appropriate. The InterviewScope.Transitory and ImportResultType.True cases are the ones I would write first, because they fail under the present code and show the problem most directly.

@@ -26,9 +26,9 @@
         /// <returns>new enum</returns>
         public static PersistenceType Translate(PersistenceType oldType)
         {
-            // Starting from the input means any value without a case comes back unchanged; this is
-            // the only overload that passes unmatched values through instead of substituting a
-            // fixed member.
+            // Starting from the input means any value without a case comes back unchanged. The
+            // other overloads do that only for their new members and substitute a fixed member
+            // for everything else they do not recognise.
             PersistenceType newType = oldType;
 
             switch (oldType)
@@ -56,12 +56,17 @@
         /// </summary>
         /// <remarks>Implements: wi108501</remarks>
         /// <param name="choice">old enum</param>
-        /// <returns>new enum</returns>
+        /// <returns>new enum; a new member passed in is returned unchanged</returns>
         public static DiagnosticChoices Translate(DiagnosticChoices choice)
         {
-            // Inputs that match none of the three cases fall back to Errors instead of being
-            // returned as given.
-            DiagnosticChoices newChoice = DiagnosticChoices.Errors;
+            // The new members listed here are returned as given. Any other input that matches none
+            // of the three cases falls back to Errors.
+            DiagnosticChoices newChoice = KeepNewMember(
+                choice,
+                DiagnosticChoices.Errors,
+                DiagnosticChoices.All,
+                DiagnosticChoices.AllWithSkip,
+                DiagnosticChoices.FinalErrors);
 
             switch (choice)
             {
@@ -85,12 +90,21 @@
         /// </summary>
         /// <remarks>Implements: wi108501</remarks>
         /// <param name="importResult">old enum</param>
-        /// <returns>new enum</returns>
+        /// <returns>new enum; a new member passed in is returned unchanged</returns>
         public static ImportResultType Translate(ImportResultType importResult)
         {
-            // Unmatched inputs fall back to None, and kEPIR_None also maps to None, so a None
-            // result cannot tell an unknown input from a legacy None.
-            ImportResultType newImportResult = ImportResultType.None;
+            // The new members listed here are returned as given; other unmatched inputs fall back
+            // to None. Since kEPIR_None also maps to None, a None result cannot tell an unknown
+            // input from a legacy or a new None.
+            ImportResultType newImportResult = KeepNewMember(
+                importResult,
+                ImportResultType.None,
+                ImportResultType.True,
+                ImportResultType.False,
+                ImportResultType.Back,
+                ImportResultType.Cancel,
+                ImportResultType.LookupFailed,
+                ImportResultType.NotParticipating);
 
             switch (importResult)
             {
@@ -126,11 +140,17 @@
         /// </summary>
         /// <remarks>Implements: wi108501</remarks>
         /// <param name="upgradeResult">old enum</param>
-        /// <returns>new enum</returns>
+        /// <returns>new enum; a new member passed in is returned unchanged</returns>
         public static UpgradeResultType Translate(UpgradeResultType upgradeResult)
         {
-            // Only four legacy members have cases here; every other input becomes None.
-            UpgradeResultType newUpgradeResult = UpgradeResultType.None;
+            // Only four legacy members have cases here. The new members listed below are returned
+            // as given, and every other input becomes None.
+            UpgradeResultType newUpgradeResult = KeepNewMember(
+                upgradeResult,
+                UpgradeResultType.None,
+                UpgradeResultType.True,
+                UpgradeResultType.False,
+                UpgradeResultType.Back);
 
             switch (upgradeResult)
             {
@@ -157,11 +177,25 @@
         /// </summary>
         /// <remarks>Implements: wi108501</remarks>
         /// <param name="interviewType">old enum</param>
-        /// <returns>new enum</returns>
+        /// <returns>new enum; a new member passed in is returned unchanged</returns>
         public static InterviewTypes Translate(InterviewTypes interviewType)
         {
-            // Unmatched inputs fall back to None.
-            InterviewTypes newInterviewType = InterviewTypes.None;
+            // The new members listed here are returned as given; other unmatched inputs fall back
+            // to None.
+            InterviewTypes newInterviewType = KeepNewMember(
+                interviewType,
+                InterviewTypes.None,
+                InterviewTypes.Item1040EZ,
+                InterviewTypes.EFInterview,
+                InterviewTypes.EFPostAckInterview,
+                InterviewTypes.EFWrapUpInterview,
+                InterviewTypes.FinalReview,
+                InterviewTypes.Interview4,
+                InterviewTypes.Normal,
+                InterviewTypes.Other,
+                InterviewTypes.Planner,
+                InterviewTypes.PROInterview,
+                InterviewTypes.Audit);
 
             switch (interviewType)
             {
@@ -212,11 +246,15 @@
         /// </summary>
         /// <remarks>Implements: wi108501</remarks>
         /// <param name="interviewScope">old enum</param>
-        /// <returns>new enum</returns>
+        /// <returns>new enum; a new member passed in is returned unchanged</returns>
         public static InterviewScope Translate(InterviewScope interviewScope)
         {
-            // Only kEPTS_Transitory has a case, so every other input yields Always.
-            InterviewScope newInterviewScope = InterviewScope.Always;
+            // Only kEPTS_Transitory has a case. The new Transitory is returned as given, and every
+            // other input yields Always.
+            InterviewScope newInterviewScope = KeepNewMember(
+                interviewScope,
+                InterviewScope.Always,
+                InterviewScope.Transitory);
 
             switch (interviewScope)
             {
@@ -227,6 +265,22 @@
                     break;
             }
             return newInterviewScope;
+        }
+
+        /// <summary>
+        /// Gives the starting result of a translation: the value itself when it is one of the
+        /// new members, otherwise the fallback.
+        /// </summary>
+        /// <typeparam name="T">enum type being translated</typeparam>
+        /// <param name="value">value being translated</param>
+        /// <param name="fallback">member to use when the value is not a listed new member</param>
+        /// <param name="newMembers">new members that are kept as they are</param>
+        /// <returns>the value or the fallback</returns>
+        private static T KeepNewMember<T>(T value, T fallback, params T[] newMembers) where T : struct
+        {
+            // The legacy cases in the calling overload run afterwards and overwrite this result,
+            // so they always take precedence over it.
+            return Array.IndexOf(newMembers, value) >= 0 ? value : fallback;
         }
 
         /// <summary>
